The shared test model only ever stands on a flat plate at height 0. Nothing exercises sloped ground: no face normals other than straight up, and no ground vertices above zero. Ground like that is what terrain cases are about. A test wanting hills has to build its own mesh and then rebuild the whole geometry list and case by hand.

The model should be able to supply a hilly ground that leaves the buildings, tree and tower where they stand. Any test should be able to run a full case or geometry list over it. Existing calls must keep producing today's flat case.

Today every ground the test model produces comes from Plate. That is four vertices at height 0, four normals of (0, 0, 1) and two triangles. Geometries always puts Plate(-150, 200) on the Ground layer, and Case always builds its geometry list through Geometries(). So every case the tests share has a perfectly flat ground. The domain is sized from that list, and the exporters write that list. The program's terrain handling therefore never sees a ground vertex off zero or a normal that leans. A test named for terrain probably builds its case from TestModel.Geometries() and so also runs over the flat plate.

What is missing is a ground mesh with relief, plus a way to hand it to the existing builders. Copying Geometries and Case into a test just to swap one mesh would go stale the first time someone edits the shared model, so the choice of ground belongs here.

I want three pieces. The first is a general grid builder that samples a height function over the same square the plate covers. The second is one concrete hill placed away from everything else in the model. The third is an optional ground mesh parameter on Geometries and on Case, which only replaces what sits on the Ground layer.

The grid builder, Terrain, takes min, max, a number of divisions per side and a height function of x and y. It lays vertices out row by row from (min, min). The vertex at index j * (divisions + 1) + i sits at x = min + i * step and y = min + j * step, where step = (max - min) / divisions. Each vertex gets z = height(x, y). Faces are two triangles per cell, a, a + 1, a + row + 1 and a, a + row + 1, a + row. This is the same counter-clockwise-from-above winding Plate uses with its 0, 1, 2 and 0, 2, 3, so the surface faces up as long as the slope stays below vertical. The builder needs Func and ArgumentOutOfRangeException, so the file gains a using System.

For normals I considered averaging the face normals around each vertex, which is what a mesher would do. That needs a second pass and special cases at the borders. Since the test already has the exact height function, a central difference over one step either side is simpler and exact for planes. It uses dzdx = (height(x + step, y) - height(x - step, y)) / (2 * step), the same for y, and the normal is (-dzdx, -dzdy, 1), normalised like Box's normals. It samples the function just outside the square at the borders. That is harmless because the function is defined everywhere, and it gives border vertices a real slope rather than a one-sided guess.

One check: a flat function with one division must reproduce the plate. Terrain(0, 10, 1, (x, y) => 0) gives vertices (0, 0, 0), (10, 0, 0), (0, 10, 0), (10, 10, 0), all with normal (0, 0, 1), and faces 0, 1, 3 and 0, 3, 2. Those are the same two triangles as Plate(0, 10) gives, only with the last two vertices numbered the other way round. A test could pin that the two meshes cover the same area and share their normals.

Divisions below one would make step infinite or negative and produce no faces. The builder throws ArgumentOutOfRangeException on divisions, with a short message, rather than return an empty ground that a later export would misreport. That guard is part of the grid's own contract, not a general null check.

The hill must not change what the other tests measure. Buildings occupy roughly x from 0 to 55 and y from 0 to 25, the context block sits at negative x, the tree crown is near (28, 33) and the scenario tower spans 60 to 70 by 40 to 50. So Hill is a Gaussian of height 20 with spread 30, centred at (150, 150), which is still inside the plate's square up to 200. At the tower's nearest corner (70, 50) the squared distance is 6400 + 10000 = 16400. Divided by 2 * 30 * 30 = 1800 that is about 9.1, so the ground rises about 20 * e^-9.1, roughly two millimetres. At the buildings and the tree it is far smaller, so I describe it as less than a centimetre under them. At the far corner (200, 200) the ground is about 1.2 high, so the hill does not fall to zero at the border, which a terrain case should tolerate anyway.

HillyGround wraps this as Terrain(-150, 200, 35, Hill). That gives the plate's 350-wide square in cells of 10 by 10, 36 by 36 vertices and 2 * 35 * 35 faces. The peak vertex sits at i = j = 30, index 30 * 36 + 30 = 1110, at height 20. By symmetry both differences there are zero, so its normal is exactly (0, 0, 1). The vertex at (120, 150) lies 30 from the centre, at 20 * e^-0.5, about 12.1. Its neighbours at x = 130 and 110 lie at about 16.0 and 8.2, so dzdx is about 0.39 and the normal is about (-0.36, 0, 0.93). It leans toward -x, away from the rising side, as it should.

Geometries gains Mesh ground = null and places ground ?? Plate(-150, 200) on the Ground layer with the same -1 roughness and 50 mesh size. So Geometries() returns exactly what it returns today. Geometries(HillyGround()) returns the same three geometries with the Ground one replaced. The comment describing the list is reworded to say so.

Case gains the same optional ground after openFoamVersion and passes it to Geometries. Because Domain is built from that same list, the domain is sized over the chosen ground. With the hill topping out at 20, below the 30 of the tallest building, the domain height probably stays as it is, though that depends on how CreateFromGeometry measures it. Existing calls such as Case(), Case(Solver.simpleFoam, version) and Case(Solver.simpleFoam, 7) bind exactly as before. The new parameter sits last, so no positional call shifts.

The file header and the class summary both describe the model as built from box and plate meshes over a ground plate. Those sentences become false once a terrain grid can stand in, so both are reworded to name the grid and the optional ground. Nothing else is affected: Box, Plate, Geometry, Tree, Domain, PostProcessors and Export keep their signatures and results. The comfort post-processor still projects onto the Ground layer by name, whichever mesh sits there.

A test built on this should pin that Case(ground: HillyGround()) exports without errors for LBM and for simpleFoam. It should check that the Ground geometry then has 1296 vertices with the maximum height 20 at (150, 150). It should also check that the default Case() still has the four-vertex flat plate.

@@ -1,10 +1,12 @@
 /*
- * Builds the small case the tests share, from kernel classes: box and plate meshes, geometries
- * merging several meshes, a tree, a wind domain with refinements and an inlet, post-processors and
- * one scenario adding a tower. Case ties these together with LBM or simpleFoam solver settings.
+ * Builds the small case the tests share, from kernel classes: box, plate and terrain grid meshes,
+ * geometries merging several meshes, a tree, a wind domain with refinements and an inlet,
+ * post-processors and one scenario adding a tower. Case ties these together with LBM or simpleFoam
+ * solver settings, over the flat plate or a given ground mesh such as the hill.
  * Export writes the case to disk and throws with the exporter's messages when that fails. Each
  * call builds new objects, so a test that changes one case leaves others built here untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// A small model joined through the kernel's classes the way the program joins them
-    /// (CFDMainCaseViewModel): two proposed buildings, a context block and a ground plate as
-    /// meshes, one tree, two wind directions, the program's refinements and inlet, its
+    /// (CFDMainCaseViewModel): two proposed buildings, a context block and a ground plate, or a
+    /// terrain grid in its place, as meshes, one tree, two wind directions, the program's
+    /// refinements and inlet, its
     /// post-processors (comfort points, cutting planes, forces) plus probes, and one additional
     /// scenario.
     /// </summary>
@@ -76,6 +79,67 @@
             return mesh;
         }
 
+        /// <summary>
+        /// A square ground grid from min to max in both directions, divided into divisions by
+        /// divisions cells, with each vertex lifted to height(x, y) and facing up.
+        /// </summary>
+        public static Mesh Terrain(double min, double max, int divisions, Func<double, double, double> height)
+        {
+            if (divisions < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(divisions), "A terrain needs at least one cell per side.");
+            }
+            Mesh mesh = new Mesh();
+            double step = (max - min) / divisions;
+            // Vertices row by row from (min, min): index j * (divisions + 1) + i sits at
+            // x = min + i * step, y = min + j * step.
+            for (int j = 0; j <= divisions; j++)
+            {
+                double y = min + j * step;
+                for (int i = 0; i <= divisions; i++)
+                {
+                    double x = min + i * step;
+                    mesh.AddVertex(new Vertex(x, y, height(x, y)));
+                    // The normal follows the slope from central differences one step either side,
+                    // so flat ground gives (0, 0, 1) as the plate does.
+                    double dzdx = (height(x + step, y) - height(x - step, y)) / (2 * step);
+                    double dzdy = (height(x, y + step) - height(x, y - step)) / (2 * step);
+                    Vector normal = new Vector(-dzdx, -dzdy, 1);
+                    normal.Normalize();
+                    mesh.AddNormal(normal);
+                }
+            }
+            // Two triangles per cell, counter-clockwise seen from above like the plate's, so each
+            // faces up wherever the slope stays below vertical.
+            int row = divisions + 1;
+            for (int j = 0; j < divisions; j++)
+            {
+                for (int i = 0; i < divisions; i++)
+                {
+                    int a = j * row + i;
+                    mesh.AddFace(new MeshFace(a, a + 1, a + row + 1));
+                    mesh.AddFace(new MeshFace(a, a + row + 1, a + row));
+                }
+            }
+            return mesh;
+        }
+
+        /// <summary>
+        /// A hill 20 high with a spread of 30, centred at (150, 150) away from the buildings, the
+        /// tree and the tower, which it raises by less than a centimetre.
+        /// </summary>
+        public static double Hill(double x, double y)
+        {
+            double dx = x - 150, dy = y - 150;
+            return 20 * Math.Exp(-(dx * dx + dy * dy) / (2 * 30 * 30));
+        }
+
+        /// <summary>The ground plate's square as a 35 by 35 grid of 10 by 10 cells over the hill.</summary>
+        public static Mesh HillyGround()
+        {
+            return Terrain(-150, 200, 35, Hill);
+        }
+
         /// <summary>A geometry made of the given meshes, with the attributes the program gives its layer group.</summary>
         public static Geometry Geometry(string layer, string group, double roughness, double meshSize, params Mesh[] meshes)
         {
@@ -100,15 +164,16 @@
             return new Geometry(attributes, new List<Mesh>(meshes), new List<Polyline>(), merged);
         }
 
-        public static List<Geometry> Geometries()
+        public static List<Geometry> Geometries(Mesh ground = null)
         {
             // Two proposed buildings of 20 by 20 by 30 and 15 by 25 by 18, a context block 12
-            // high, and a ground plate 350 wide from -150 to 200.
+            // high, and the ground: by default a flat plate 350 wide from -150 to 200, otherwise
+            // the given mesh, such as HillyGround(), with the same Ground attributes.
             return new List<Geometry>
             {
                 Geometry("Buildings", "Proposed", 0.001, 15, Box(0, 0, 0, 20, 20, 30), Box(40, 0, 0, 55, 25, 18)),
                 Geometry("Context", "Context", 0.005, 25, Box(-60, -40, 0, -40, -10, 12)),
-                Geometry("Ground", "Ground", -1, 50, Plate(-150, 200)),
+                Geometry("Ground", "Ground", -1, 50, ground ?? Plate(-150, 200)),
             };
         }
 
@@ -172,11 +237,12 @@
 
         /// <summary>
         /// The whole case: LBM with the program's solver settings, or simpleFoam for the given
-        /// OpenFOAM version.
+        /// OpenFOAM version, over the flat plate or the given ground mesh; the domain is sized
+        /// over that ground.
         /// </summary>
-        public static CaseCompiled Case(Solver solver = Solver.Incompressible_LBM, double openFoamVersion = 7)
-        {
-            List<Geometry> geometries = Geometries();
+        public static CaseCompiled Case(Solver solver = Solver.Incompressible_LBM, double openFoamVersion = 7, Mesh ground = null)
+        {
+            List<Geometry> geometries = Geometries(ground);
             // LBM and simpleFoam use different constructors; openFoamVersion only reaches the
             // simpleFoam one.
             SolverSettings settings = solver == Solver.Incompressible_LBM
